The input manager only ever polls player one's gamepad, whatever ControllingPlayer a screen is set to. A second, third or fourth controller is never read, so nobody but player one can navigate a menu, pause, or drive a screen with a pad. The manager should track every connected gamepad with the same frame-to-frame press detection it already does for player one. Screens should be able to ask whether a given player, or any player, made a menu or pause press, and learn which player it was. Existing calls and fields must keep working exactly as they do now.

Today the manager keeps two gamepad snapshots, CurrentGamePadState and LastGamePadState, both filled from GamePad.GetState(PlayerIndex.One). The constructor's own comment admits the gap: only player one's gamepad is read, whatever ControllingPlayer is set to on a screen. Every gamepad press query goes through IsNewButtonPress(Buttons), which compares those two player-one snapshots. The menu helpers IsMenuOptionSelected, IsMenuOptionCancel, IsMenuOptionUp, IsMenuOptionDown and IsPause all sit on top of it. Whatever the other three controllers do, the engine never reads them.

The cause is simple. The manager has one slot per device kind, and the gamepad is really four devices. The keyboard and mouse are shared, so one slot is right for them. The gamepad is indexed by PlayerIndex, and ControllingPlayer only makes sense if the manager can answer per player.

The fix is to hold arrays of gamepad states, one entry per PlayerIndex, for both this frame and last frame. The arrays are sized by a public constant of four. Both the constructor and Update poll all four. That keeps the edge detection that defines this class, a button down now and up last frame, but per pad. I make the arrays readonly fields allocated in the constructor. Callers can read the element states, and nobody can swap the array out from under Update.

One alternative the code suggests is to turn CurrentGamePadState and LastGamePadState into arrays or properties. Sample5 and Sample6 read inputManager.CurrentGamePadState.IsButtonDown(...) directly, so that shape has to stay: a public field of type GamePadState. I keep both fields and fill them from element 0 after each poll. They hold exactly what they hold today, player one's pad. I also leave the original IsNewButtonPress(Buttons) body alone, so it still compares the two player-one fields, and every existing caller gets the same answer.

Another alternative is a single PlayerIndex field on the manager saying whose pad to read. That breaks down as soon as two screens with different controlling players handle input in the same frame, or when a menu accepts input from anyone. The answer has to depend on the question, so the per-player queries take the player as a parameter.

For the queries I add overloads that take a nullable PlayerIndex for the controlling player and hand back the PlayerIndex that made the press through an out parameter. A null controlling player means any pad may answer. The pads are scanned from index 0 upward and the first one with a new press wins. A concrete controlling player means only that pad counts, and the out value is that player whether or not it pressed. When nothing was pressed, the any-player case reports PlayerIndex.One. An out parameter has to be assigned on every path, and One is also the single-player default the rest of the manager already assumes.

The keyboard gets a matching overload of IsNewKeyPress that takes the controlling player. There is only one keyboard, so it does not try to pick a player. It reports the controlling player when there is one, or player one when any player may respond, and then defers to the existing IsNewKeyPress(Keys). A keyboard user can therefore still drive a screen owned by player two. That matches how the single-player code treats Enter and Escape as always available.

Each menu helper then gets a twin taking the controlling player and the out index: selected, cancel, up, down and pause. The bodies mirror the parameterless versions key for key and button for button. Enter or A selects. Escape or B cancels. Up, DPadUp or LeftThumbstickUp moves up, and down likewise. Escape or Start pauses. The existing comment on IsMenuOptionCancel about Escape doubling as pause while the pad uses B and Start stays true for the new overloads too. Where two buttons are tried, the short-circuiting || leaves the out index from the pad that matched. If the first fails, the second call overwrites it, and the compiler accepts this because both calls assign it.

I leave the parameterless helpers as they are rather than rerouting them through the new overloads. Today IsMenuOptionSelected() is true for Enter or a new A press on pad one, and nothing else. Keeping those lines untouched guarantees the menu screen, the peer-to-peer screen and the samples see identical results. The menu screen calls IsMenuOptionUp, IsMenuOptionDown, IsMenuOptionSelected and IsMenuOptionCancel, and the network screen and Sample1 call IsPause. Moving them onto the per-player overloads is a follow-up for the screens, which probably already carry a ControllingPlayer.

The Update ordering matters. Last must be copied from Current for every pad before any pad is re-polled, exactly as the keyboard and mouse already are. Otherwise a pad would compare against its own fresh state and never register a press. So Update first copies all four Current entries into Last, alongside the existing LastGamePadState assignment. After the keyboard is read it polls all four pads, then refreshes CurrentGamePadState from element 0. The whole block stays inside the existing !MinimizeEngine.Console.DrawConsole guard, so while the console is drawn, no pad state moves. That is the same freeze the single pad has today.

In the constructor the arrays are allocated before the "initialize the states completely to empty" step. Their Last entries are left at default(GamePadState), just as LastGamePadState is left at its default. The only comment made false is the one claiming that only player one's pad is read. It becomes a note that every gamepad is read and the single-state fields mirror player one.

Here is an example. Player two presses A on pad Two while pad One is idle and no key is down. Under the present lines, IsMenuOptionSelected() returns false, because CurrentGamePadState is pad One's state. Under the new lines that same call still returns false. IsMenuOptionSelected(null, out p) returns true with p equal to PlayerIndex.Two, and IsMenuOptionSelected(PlayerIndex.One, out p) returns false with p equal to One. A second example: Enter goes down this frame, was up last frame, and the controlling player is Three. IsMenuOptionSelected(PlayerIndex.Three, out p) returns true with p equal to Three, while the parameterless call also returns true, as it always has.

Edge cases worth noting. A disconnected pad yields a state with no buttons down, so it simply never reports a press and needs no special handling. Casting the loop index to PlayerIndex is safe because the enum's values run from 0 to 3, matching the constant. If Update is called twice in a frame, every pad loses its presses, just as the doc comment already warns for the single pad.

A test should pin down four things. An edge on pad Two is reported with the right index when the controlling player is null, and ignored when it is One. The parameterless helpers and CurrentGamePadState keep returning player one's results. A held button reports a press only on the first frame for every pad. A keyboard press reports the controlling player, or One when it is null.

@@ -20,6 +20,18 @@
         public GamePadState LastGamePadState;
         public MouseState LastMouseState;
 
+        /// <summary>
+        /// Number of gamepads polled each frame, one per PlayerIndex.
+        /// </summary>
+        public const int MaxInputs = 4;
+
+        /// <summary>
+        /// This frame's and last frame's state for every gamepad, indexed by (int)PlayerIndex.
+        /// CurrentGamePadState and LastGamePadState hold the same values as element 0.
+        /// </summary>
+        public readonly GamePadState[] CurrentGamePadStates;
+        public readonly GamePadState[] LastGamePadStates;
+
         private Point mLastMouseLocation;
         private Vector2 mMouseMoved;
         public Vector2 MouseMoved
@@ -30,6 +42,9 @@
         public MEInputManager(Game game) : base(game)
         {
             base.Enabled = true;
+
+            CurrentGamePadStates = new GamePadState[MaxInputs];
+            LastGamePadStates = new GamePadState[MaxInputs];
 
             //initialize the states completely to empty
             LastKeyboardState = CurrentKeyboardState;
@@ -38,8 +53,12 @@
 
             //initialize to the correct state
             CurrentKeyboardState = Keyboard.GetState();
-            // Only player one's gamepad is read, whatever ControllingPlayer is set to on a screen.
-            CurrentGamePadState = GamePad.GetState(PlayerIndex.One);
+            // Every gamepad is read; the single-state fields mirror player one's pad.
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+            }
+            CurrentGamePadState = CurrentGamePadStates[0];
             CurrentMouseState = Mouse.GetState();
 
             // Last minus current, so moving the mouse right or down gives negative values. Here
@@ -62,12 +81,20 @@
 
                 // remember where the controls were last frame
                 LastKeyboardState = CurrentKeyboardState;
+                for (int i = 0; i < MaxInputs; i++)
+                {
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+                }
                 LastGamePadState = CurrentGamePadState;
                 LastMouseState = CurrentMouseState;
 
                 // Set the current states to reference the states of the current frame
                 CurrentKeyboardState = Keyboard.GetState();
-                CurrentGamePadState = GamePad.GetState(PlayerIndex.One);
+                for (int i = 0; i < MaxInputs; i++)
+                {
+                    CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+                }
+                CurrentGamePadState = CurrentGamePadStates[0];
                 CurrentMouseState = Mouse.GetState();
 
                 // Same sign convention as in the constructor.
@@ -89,6 +116,21 @@
             //Checks for if the current frame has the key pressed, and the last frame did not have the key pressed
             return (CurrentKeyboardState.IsKeyDown(key) && LastKeyboardState.IsKeyUp(key));
         }
+
+        /// <summary>
+        /// Check for a new key press on behalf of a player
+        /// </summary>
+        /// <param name="key">Keyboard key code</param>
+        /// <param name="controllingPlayer">The player to check for, or null for any player</param>
+        /// <param name="playerIndex">The player the press is reported for</param>
+        /// <returns>true if event happened, false otherwise</returns>
+        public bool IsNewKeyPress(Keys key, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            // There is only one keyboard, so its presses belong to the controlling player, or to
+            // player one when any player may respond.
+            playerIndex = controllingPlayer ?? PlayerIndex.One;
+            return IsNewKeyPress(key);
+        }
         /// <summary>
         /// Check for button presses on the xbox controller
         /// </summary>
@@ -98,6 +140,36 @@
         {
             //Checks if the button was pressed in the current frame but not present in the last frame
             return (CurrentGamePadState.IsButtonDown(button) && LastGamePadState.IsButtonUp(button));
+        }
+
+        /// <summary>
+        /// Check for button presses on a given player's controller, or on any controller
+        /// </summary>
+        /// <param name="button">Xbox 360 controller button</param>
+        /// <param name="controllingPlayer">The player to check for, or null for any player</param>
+        /// <param name="playerIndex">The player whose controller made the press</param>
+        /// <returns>true if event happened, false otherwise</returns>
+        public bool IsNewButtonPress(Buttons button, PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            if (controllingPlayer.HasValue)
+            {
+                playerIndex = controllingPlayer.Value;
+                int i = (int)playerIndex;
+                return (CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button));
+            }
+
+            // No controlling player, so accept the press from any controller
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button))
+                {
+                    playerIndex = (PlayerIndex)i;
+                    return true;
+                }
+            }
+
+            playerIndex = PlayerIndex.One;
+            return false;
         }
 
         public bool IsCursorWithinWindowBounds()
@@ -130,6 +202,15 @@
         }
 
         /// <summary>
+        /// Menu select for a given player, or for any player when controllingPlayer is null
+        /// </summary>
+        public bool IsMenuOptionSelected(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return IsNewKeyPress(Keys.Enter, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.A, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
         /// Callback function to check which button was pressed when asking for cancellation
         /// </summary>
         /// <returns>true if the proper button was pressed, false otherwise</returns>
@@ -141,6 +222,15 @@
         }
 
         /// <summary>
+        /// Menu cancel for a given player, or for any player when controllingPlayer is null
+        /// </summary>
+        public bool IsMenuOptionCancel(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.B, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
         /// Callback function to check for an up button press, used mainly for menu navigation
         /// </summary>
         /// <returns>true if up button was pressed, false otherwise</returns>
@@ -151,6 +241,16 @@
         }
 
         /// <summary>
+        /// Menu up for a given player, or for any player when controllingPlayer is null
+        /// </summary>
+        public bool IsMenuOptionUp(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return IsNewKeyPress(Keys.Up, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadUp, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickUp, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
         /// Callback function to check for a down button press, mainly used for menu navigation
         /// </summary>
         /// <returns>true if down button was pressed, false otherwise</returns>
@@ -161,6 +261,16 @@
         }
 
         /// <summary>
+        /// Menu down for a given player, or for any player when controllingPlayer is null
+        /// </summary>
+        public bool IsMenuOptionDown(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return IsNewKeyPress(Keys.Down, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
         /// Callback function to check which button was pressed when pausing the game
         /// </summary>
         /// <returns>true if Escape or the Start button was pressed, false otherwise</returns>
@@ -169,6 +279,15 @@
             return IsNewKeyPress(Keys.Escape) || IsNewButtonPress(Buttons.Start);
         }
 
+        /// <summary>
+        /// Pause for a given player, or for any player when controllingPlayer is null
+        /// </summary>
+        public bool IsPause(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return IsNewKeyPress(Keys.Escape, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.Start, controllingPlayer, out playerIndex);
+        }
+
         #endregion
 
 
